The Bone tests can pass when Bone is wrong. The non-Canine unit is only ever hit at full health, where a stray heal ahead of the damage could go unnoticed. The Canine checks never say that the Taunt state stays away from those units, and the healing and Confused cases never confirm that their starting conditions took hold, so they can succeed without proving anything. Please cover a wounded non-Canine unit, verify the starting conditions before Bone is used in those cases, and make the Canine cases reject Taunt. All existing checks must stay.

The checks around Bone mostly look at the state after the ability has landed. That is sound only if the state before it differs from the one expected afterwards, and if the expected state excludes the plausible wrong outcomes. Several of these cases fall short on one count or the other, so I want to tighten them while leaving the assertions that already exist in place.

The non-Canine case is the first concern. Enemy2 is created with 12 health, and the case expects the Aggroed state and 11 health. Suppose Bone wrongly applied a heal of 4 to every unit before dealing its 1 damage. If health is capped at the starting value, which is probably so, Enemy2 goes from 12 to 12 and then to 11, and the case passes. The full health bar hides exactly the behaviour that separates a Canine from any other unit.

Starting the same unit at 6 removes that blind spot. A correct Bone takes it from 6 to 5, while the faulty one takes it from 6 to 10 and then to 9, which fails against an expected 5. I prefer a separate case to lowering the health in the existing one, because the full-health check is still worth having and its numbers should not move. The new case can reuse the same config and the same target, B.N*5, so only the health differs between the two.

The second concern is the Confused case. It calls SetStatusEffect with Confused on Enemy3 and later asserts that Confused is absent. If the set-up call ever stopped taking effect, that assertion would hold from the start and Bone would get credit for removing something that was never there. Asserting Confused before the ability is used turns it into a real transition: with a broken set-up, the present lines accept the absence and the new lines stop at the missing effect.

Health has the same weakness for Enemy3 and Enemy5. Both are set to 1 and both are expected at 5. If the stat change were ignored and the unit already stood at 5, the final check would pass with no healing at all. Checking for 1 first makes the rise from 1 to 5 something the case demonstrates. For Enemy5 the team matters as well, since the case assigns UncharmedBaseTeam through a CustomFunc and relies on that to make the unit friendly. I assert Team.One before Bone, so a unit that is still hostile cannot slip through as a friendly one.

That team check depends on AssertHasTeam reflecting UncharmedBaseTeam for a unit that is not charmed. It probably does, given how the property is named and used, but it is the one precondition I would confirm in the first run. If it fails, that is useful in itself: it would mean the case has been exercising a hostile unit all along.

The third concern is what Bone must not do to Canines. Enemy1 is checked only for landing on Team.One, so a Bone that converted it and left it Aggroed would pass today. The same goes for Enemy5, whose result is judged by health alone, and for Enemy3, whose result covers team, Confused and health. Aggroed is the effect the non-Canine unit is expected to get, so I add its absence to all three. Enemy5 also gets a check that it is still on Team.One afterwards, because healing a friend should not cost its allegiance.

I considered pulling the repeated pause, ability use and pause into a helper, since the new case repeats that sequence once more. I leave it alone. These cases read as scripts from top to bottom, and a helper would change every one of them without making any check stronger. I also leave out a hostility check on Enemy1 before Bone: the assertion in use here states which team a unit is on, and I would have to guess the hostile team's name to use it.

Timing needs some care. The new checks on starting conditions come after an AddPause(2), so a set-up step has the same time to settle as the ability gets elsewhere. The new case also assumes that a fresh test case begins with a clean board, since it creates Enemy2 again. That is likely but should be checked. Its assertion that Enemy2 is at 6 and not yet Aggroed guards the point, because a leftover unit from the previous case would still carry Aggroed.

The opening comment also has to follow, because it counts four cases and says only the first creates a piece. With the wounded unit there are five, and the first two each create Enemy2 with 12 starting health. What the suite pins down afterwards is 6 to 5 with Aggroed for the wounded non-Canine, 1 to 5 without Aggroed for Enemy3 and Enemy5, and a Confused state that is seen both present and gone.

@@ -1,8 +1,8 @@
 /*
- * Builds four Bone test cases in Awake, each a run of pauses, a Bone use by the current piece at a
- * target built from B.N, B.E or B.S, and assertions on a tagged piece. Only the first case creates
- * a piece: Enemy2, with 12 starting health. The later cases act on Enemy1, Enemy3 and Enemy5 by
- * tag.
+ * Builds five Bone test cases in Awake, each a run of pauses, a Bone use by the current piece at a
+ * target built from B.N, B.E or B.S, and assertions on a tagged piece. The first two cases each
+ * create a piece: Enemy2, with 12 starting health. The later cases act on Enemy1, Enemy3 and
+ * Enemy5 by tag.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Testing;
@@ -34,6 +34,31 @@
 
         B.AddPause(2);
 
+        B.NewTestCase("TestBone - Bone damages and does not heal a wounded non-Canine unit")
+            .CreatePiece(config, TestTag.Tag.Enemy2);
+
+        B.AddPause(2);
+
+        // Enemy2 is wounded first, as full health could hide a heal applied before the damage.
+        B.GetPiece(TestTag.Tag.Enemy2).Init().SetStat(Stats.Type.Health, 6);
+
+        B.AddPause(2);
+
+        B.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(6);
+        B.GetPiece(TestTag.Tag.Enemy2).AssertDontHaveEffectState(DataKeys.EffectStateType.Aggroed);
+
+        B.CurrentPiece()
+        .Action1()
+        .UseAbility(DataKeys.AbilityKey.Bone, B.N*5);
+
+        B.AddPause(2);
+
+        // Expected on Enemy2: the Aggroed state, and health down from 6 to 5.
+        B.GetPiece(TestTag.Tag.Enemy2).AssertHasEffectState(DataKeys.EffectStateType.Aggroed);
+        B.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(5);
+
+        B.AddPause(2);
+
         B.NewTestCase("TestBone - Bone turns a hostile Canine unit into a Friendly");
 
         B.AddPause(2);
@@ -44,8 +69,9 @@
         
         B.AddPause(2);
 
-        // Expected: Enemy1 is moved to Team.One.
+        // Expected: Enemy1 is moved to Team.One and, being Canine, is not Aggroed.
         B.GetPiece(TestTag.Tag.Enemy1).AssertHasTeam(Team.One);
+        B.GetPiece(TestTag.Tag.Enemy1).AssertDontHaveEffectState(DataKeys.EffectStateType.Aggroed);
 
         B.AddPause(2);
 
@@ -57,13 +83,23 @@
         // Bone use, and is expected at 5 afterwards.
         B.GetPiece(TestTag.Tag.Enemy5).Init().SetStat(Stats.Type.Health, 1);
         B.CustomFunc((context) => B.GetPieceFromTag(TestTag.Tag.Enemy5).UncharmedBaseTeam = Team.One);
+
+        B.AddPause(2);
+
+        // Enemy5 must be wounded and friendly before Bone is used, or the heal proves nothing.
+        B.GetPiece(TestTag.Tag.Enemy5).AssertHasHealth(1);
+        B.GetPiece(TestTag.Tag.Enemy5).AssertHasTeam(Team.One);
+
         B.CurrentPiece()
         .Action1()
         .UseAbility(DataKeys.AbilityKey.Bone, B.E*4);
         
         B.AddPause(2);
 
+        // Expected on Enemy5: healed, still on Team.One and not Aggroed.
         B.GetPiece(TestTag.Tag.Enemy5).AssertHasHealth(5);
+        B.GetPiece(TestTag.Tag.Enemy5).AssertHasTeam(Team.One);
+        B.GetPiece(TestTag.Tag.Enemy5).AssertDontHaveEffectState(DataKeys.EffectStateType.Aggroed);
         
         B.AddPause(2);
 
@@ -74,6 +110,12 @@
         B.GetPiece(TestTag.Tag.Enemy3).Init().SetStat(Stats.Type.Health, 1);
         B.GetPiece(TestTag.Tag.Enemy3).Init().SetStatusEffect(DataKeys.EffectStateType.Confused);
 
+        B.AddPause(2);
+
+        // Enemy3 must really be Confused before Bone is used, or its absence later proves nothing.
+        B.GetPiece(TestTag.Tag.Enemy3).AssertHasHealth(1);
+        B.GetPiece(TestTag.Tag.Enemy3).AssertHasEffectState(DataKeys.EffectStateType.Confused);
+
         B.CurrentPiece()
         .Action1()  // S2
         .UseAbility(DataKeys.AbilityKey.Bone, B.S*2);
@@ -83,6 +125,9 @@
         B.GetPiece(TestTag.Tag.Enemy3).AssertHasTeam(Team.One);
         B.GetPiece(TestTag.Tag.Enemy3).AssertDontHaveEffectState(DataKeys.EffectStateType.Confused);
         B.GetPiece(TestTag.Tag.Enemy3).AssertHasHealth(5);
+
+        // Losing Confused must not leave the Canine unit Aggroed instead.
+        B.GetPiece(TestTag.Tag.Enemy3).AssertDontHaveEffectState(DataKeys.EffectStateType.Aggroed);
         
         B.AddPause(2);
     }
